The event countdown label is inconsistent. On the first frame it shows raw days and hours joined by a colon, unlike the localized text later frames use. After the event ends it shows negative hours and minutes. The label should be localized from the start and read zero once the event is over.

Start computes eventTimer as halloweenWeek minus DateTime.Now and writes Days, ":" and Hours straight into timeLeftForEventText. Update then recomputes the timer every frame and builds a different string. When at least one day is left, that string uses the localized "word_Days" and "word_Hours" words. Otherwise it uses "h" and "m" with hours and minutes. So the popup opens with something like "2:5" and switches format a frame later. Once halloweenWeek has passed, the difference is negative. A TimeSpan's Hours and Minutes are then negative too, so an event that ended an hour and a half ago reads "-1" + "h" + " " + "-30" + "m". That happens even while the description says the event is over.

I want one piece of formatting that both Start and Update use. It should clamp only what is displayed, not eventTimer itself. Update's event-over check relies on eventTimer.TotalSeconds <= 1, which stays true after the end moment only because the value keeps going negative. If I clamped eventTimer in place, the check would still hold at zero, but it seems safer to leave that field untouched and clamp a local copy for display. Simply copying Update's if/else into Start would also work, but then the two copies could drift apart. The Start comment about the colon format also becomes false and needs to say the format now matches Update.

Take an example with 2 days and 5 hours left. Today the first frame shows "2:5". With the shared formatting it shows "2" + word_Days + " 5" + word_Hours from the start, and later frames look the same as before. With 3 hours and 20 minutes left, Update still gives "3" + h + " 20" + m. With the event 1 hour 30 minutes past, the label reads "0" + h + " 0" + m instead of negative values. The buttons are still disabled and the eventOver text is applied as before.

Start now calls the localization manager, which probably exists by then, since Update uses it every frame. A test should pin three things: the first label already uses the localized words, a past end date shows zeros, and both buttons still end up non-interactable.

@@ -50,10 +50,10 @@
     {
         eventTimer = new TimeSpan();
         halloweenWeek = new DateTime(2018, 11, 5);
-        // The difference turns negative once the end moment has passed; this first label shows
-        // only days and hours joined by a colon until Update replaces it.
+        // The difference turns negative once the end moment has passed; the label uses the same
+        // localized format as Update from the first frame on.
         eventTimer = halloweenWeek - DateTime.Now;
-        timeLeftForEventText.text = (eventTimer.Days.ToString() + ":" + eventTimer.Hours.ToString());
+        RefreshTimeLeftText();
         screenMan = Singleton<GameController>.Instance.uIScreenManager;
         animationThing.m_MoveIn.EndPos = new Vector3(0, 0, 0);
         if (!Singleton<GameController>.Instance.iPhoneXCheck.isThisAMentalResolution)
@@ -119,21 +119,30 @@
     }
 
 
+    private void RefreshTimeLeftText()
+    {
+        // A finished event reads as zero instead of negative hours and minutes; eventTimer itself
+        // is left negative for the event-over check in Update.
+        TimeSpan shown = eventTimer < TimeSpan.Zero ? TimeSpan.Zero : eventTimer;
+
+        // With at least one full day left the label reads days and hours; with 0 days, 3 hours and
+        // 20 minutes it reads hours and minutes instead.
+        if (shown.Days >= 1)
+        {
+            timeLeftForEventText.text = (shown.Days.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("word_Days") + " " + shown.Hours.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("word_Hours"));
+        }
+        else
+        {
+            timeLeftForEventText.text = (shown.Hours.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("h") + " " + shown.Minutes.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("m"));
+        }
+    }
+
     void Update()
     {
 
         eventTimer = halloweenWeek - DateTime.Now;
 
-        // With at least one full day left the label reads days and hours; with 0 days, 3 hours and
-        // 20 minutes it reads hours and minutes instead.
-        if (eventTimer.Days >= 1)
-        {
-            timeLeftForEventText.text = (eventTimer.Days.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("word_Days") + " " + eventTimer.Hours.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("word_Hours"));
-        }
-        else
-        {
-            timeLeftForEventText.text = (eventTimer.Hours.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("h") + " " + eventTimer.Minutes.ToString() + Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetString("m"));
-        }
+        RefreshTimeLeftText();
 
         // After the end the difference is negative, so this branch keeps holding and reapplies the
         // event-over text every frame.
